A contact tag filter keeps the dialog's own command in SecondValue after the dialog is done with it. The command is still there when the filter is removed, when the dialog is cancelled, and when Save hands over to the model, which can then find a command where it expects a filter value. Such a leftover command also still raises ShowContactSmartList for a filter the user has discarded. Once a contact filter is removed, or the dialog is saved or cancelled, its SecondValue should again be what the model supplied, unless something else has since replaced the command. Other tag types must behave as before.

GetNewTagFilter asks the model for a TagFilter and, when the type is TagTypeEnum.Contact, overwrites SecondValue with a RelayCommand that raises ShowContactSmartList. That suits the open dialog, because the command gives the contact row something to invoke. The trouble is that nothing ever takes it back. RemoveTagFilter, Save and Cancel each make a single call into the model, so a contact filter leaves the dialog with the command still sitting in a property that belongs to the filter's data.

Two things follow. The model's Save runs while SecondValue is a command, so anything there that reads, compares or stores that property gets a UI object instead of a value; whether it does so has to be checked in the model, but the presenter should not depend on it being careful. The lambda also captures both the presenter and the filter, so a filter that lives on after the dialog probably keeps the presenter alive, and invoking its command still raises the event on a dialog that has finished.

The presenter put the command there, so the presenter should take it away. I could have the model clean SecondValue, but then it would need to know about a command it never created. Testing SecondValue for a RelayCommand would be enough in RemoveTagFilter, where the filter is passed in, but Save receives only FilterOptions.Filter values and Cancel receives nothing, so neither can reach the tag filters. A small list of the contact filters this presenter has equipped solves all three cases, at the price of the class now holding a little state. The opening comment and the one on Initialized both say all state is in the model, so they need correcting.

Setting SecondValue to null on release would be shorter, but it assumes the model always starts with null. I prefer to remember the value found before the command goes in. Each list entry pairs the filter with an action that restores that value, and the action acts only if SecondValue is still the very command I attached. If a handler or the view has written something else there in the meantime, that is newer data and stays.

Take a contact filter whose SecondValue is null when the model returns it. Today it holds the command after GetNewTagFilter and still holds it when the model's Save is called; with the change it is null again by that call. If the filter starts with the string "x", today that string is simply lost, whereas afterwards it is back in place on Save, Cancel or removal. For a tag of any other type the branch is not entered, no entry is recorded, and release finds nothing to do.

Order matters in two places. On Save and Cancel I release first, so the model works with its own values. On removal I let the model remove the filter first and release afterwards, so that its lookup sees the filter in the same state as today. Release walks the list from the end: should the model ever return the same instance twice, the second command has saved the first as its prior value, and only undoing them in reverse gets back to the original. Filters are matched by reference, since two filters with equal contents are still separate rows.

One consequence deserves a check. If a later dialog shows the same filter instance, it no longer finds the earlier presenter's command in SecondValue. Today that command would raise the event on the earlier presenter, not on the one in charge, so relying on it is fragile; still, the way existing contact filters are displayed on reopening should be looked at. Likewise, if the model's Save throws, the commands are already gone, which is acceptable for a call that ends the dialog.

Tests should pin down that a contact filter's command raises ShowContactSmartList with that filter while the dialog is open, and that SecondValue equals the model's value inside the model's Save and after Cancel. They should also show that removing one of two contact filters leaves the other's command working, that a SecondValue replaced by someone else survives, and that a non-contact filter is never touched.

@@ -1,10 +1,11 @@
 /*
  * Presents the view-filters dialog by passing nearly every call and property straight through to
  * its ViewFiltersModel. Filter options, pick lists, relational items and tag filters all live in
- * the model, and the presenter holds no state of its own. Its one piece of logic is in
- * GetNewTagFilter: for contact tags it attaches a command that raises ShowContactSmartList with
- * the model's state and that tag filter. The dialog ends through Save, which hands the set of
- * active filters to the model, or through Cancel.
+ * the model. The presenter's own logic concerns contact tags: GetNewTagFilter attaches a command
+ * that raises ShowContactSmartList with the model's state and that tag filter, and the presenter
+ * remembers these commands so it can take them off again when the filter is removed or the dialog
+ * ends. The dialog ends through Save, which hands the set of active filters to the model, or
+ * through Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         #region Common Methods
 
         /// <summary>
-        /// There is nothing to set up here, because all state comes from the model passed to the
-        /// constructor.
+        /// There is nothing to set up here: the filter state comes from the model passed to the
+        /// constructor, and the list of attached contact commands starts out empty.
         /// </summary>
         public override void Initialized()
         {
@@ -58,6 +59,11 @@
             _model.ToggleFilterOptionIsSelectable(selectableFilter, isSelectable);
         }
 
+        // Contact filters carrying a command from this presenter, each with the action that puts
+        // back the SecondValue the model gave it.
+        private readonly List<KeyValuePair<TagFilter, Action>> _contactCommands =
+            new List<KeyValuePair<TagFilter, Action>>();
+
         public TagFilter GetNewTagFilter(string tagName, TagTypeEnum tagType)
         {
             // The model builds the filter, and only contact tags get extra behaviour below.
@@ -65,10 +71,11 @@
 
             if(tagType == TagTypeEnum.Contact)
             {
-                // SecondValue holds a command here rather than a value; invoking it raises
-                // ShowContactSmartList with the model's state and this same tagFilter, which the
-                // lambda captures.
-                tagFilter.SecondValue = new RelayCommand<object>((object p) => 
+                // While the dialog uses the filter, SecondValue holds a command rather than a
+                // value; invoking it raises ShowContactSmartList with the model's state and this
+                // same tagFilter, which the lambda captures.
+                var modelValue = tagFilter.SecondValue;
+                var command = new RelayCommand<object>((object p) => 
                 { 
                     // With no subscriber the command does nothing instead of throwing.
                     if(ShowContactSmartList != null)
@@ -76,6 +83,16 @@
                       ShowContactSmartList(_model.Xm8State, tagFilter);  
                     }
                 });
+                tagFilter.SecondValue = command;
+
+                _contactCommands.Add(new KeyValuePair<TagFilter, Action>(tagFilter, () =>
+                {
+                    // A value written over the command since then is newer and stays.
+                    if(ReferenceEquals(tagFilter.SecondValue, command))
+                    {
+                        tagFilter.SecondValue = modelValue;
+                    }
+                }));
             }
             
             return tagFilter;
@@ -185,6 +202,7 @@
         public void RemoveTagFilter(TagFilter tagFilter)
         {
             _model.RemoveTagFilter(tagFilter); 
+            ReleaseContactCommands(f => ReferenceEquals(f, tagFilter));
         }
 
         #endregion // Relational Filters
@@ -207,12 +225,31 @@
         /// </summary>
         public void Save(HashSet<FilterOptions.Filter> activeFilters)
         {
+            // The model must find its own values in the contact filters, not our commands.
+            ReleaseContactCommands(f => true);
             _model.Save(activeFilters);
         }
 
         public void Cancel()
         {
+            ReleaseContactCommands(f => true);
             _model.Cancel();
+        }
+
+        /// <summary>
+        /// Takes the command off every matching contact filter. Runs from the newest to the oldest,
+        /// so a filter that was given two commands still ends up with the model's value.
+        /// </summary>
+        private void ReleaseContactCommands(Predicate<TagFilter> match)
+        {
+            for(int i = _contactCommands.Count - 1; i >= 0; i--)
+            {
+                if(match(_contactCommands[i].Key))
+                {
+                    _contactCommands[i].Value();
+                    _contactCommands.RemoveAt(i);
+                }
+            }
         }
 
         #endregion // Close Methods with Apply Btn
